Every strict converter here rejects bad input with the same error code and the same message, whichever conversion failed and whatever it was given. Someone handling the failure cannot tell a bad line style from a bad fill pattern, or a missing value from an unknown one. A rejection should let a handler read which conversion refused the input and what that input was, with null distinguishable from an empty string. This should hold in both directions, parsing and formatting. Error code, message text, accepted tokens and returned values must stay exactly as they are.

The strict converters all end the same way when they cannot handle their input: they throw a FormulaException built from ErrorCode.InvalidValue and the text that spr5706.amag.amaw gives for index 53. Nothing in that exception depends on the input or on the method that raised it. ParseImportMode, ParseLineStyle, ParseFillPattern, ParseSortOrder and ParseZoomMode do this twice each, once for null and once for unmatched text. The formatters for LineStyle, FillPattern, SortOrder, the zoom mode, DataRelation and ColorPalette do it once each.

The cost shows up when a document with many attributes is converted and one is refused. The handler gets a code and a message shared by every conversion, so only the stack trace separates a line style from a sort order, and even that does not hold the text that was refused. The fact most needed to repair the input, the input itself, is lost at the throw.

The tokens make this worse, because they are not self-describing and the parsers give them different meanings. ParseLineStyle accepts "1147502836031189239" as Solid, while ParseFillPattern has Solid under "-6567751930937922771" and rejects the first token outright. Knowing the refused text alone is therefore not enough; it only means something next to the name of the parser that refused it. I want both facts on the exception.

The obvious place is the message, but I don't want to touch it. It comes from a fixed lookup, and some handler probably shows it to users or compares it. The dictionary that every .NET exception carries in its Data property suits this better: it leaves code and message alone, it needs no new constructor on FormulaException, and a handler that ignores it sees what it sees today. I am assuming that FormulaException does not replace that property with something of its own, which is worth a quick check.

For the name I considered the enum type, which is easy to obtain, but it is too coarse. ParseZoomMode returns TriStateOption, a general type whose name says nothing about zoom, and LineStyle alone would not say whether parsing or formatting failed. The method name answers both questions, so each converter passes its own name through nameof, which also keeps the entry right if a method is ever renamed.

The two entries live under internal constants, RejectedByDataKey and RejectedValueDataKey, so a handler in the assembly does not have to repeat the literal keys. The key strings start with the class name because Data is shared by anyone who annotates the exception on its way up, and a bare word like "Value" could easily be overwritten.

One private method, CreateRejection, builds the exception and fills in the entries. It returns the exception instead of throwing it, for two reasons. The compiler still sees a throw at the end of each converter, so no unreachable return is needed, and the stack trace still begins in the converter that refused the input and not in a shared helper.

With the context in place, the two separate rejections in each parser no longer earn their keep. Both would pass the same name and the same value variable, so the null check at the top would just duplicate the end of the method. I turn the chains of comparisons into a switch on the string, the shape the formatters already have. A C# string switch compares by ordinal equality, as == does, and a null string matches no string case, so null reaches the same final throw as an unknown token. Each parser then has one rejection point, and nobody can later update one and forget the other.

I keep the cases in their current order, although it does not affect the result since no parser lists a token twice. The summary on ParseImportMode speaks of tokens tested in order with the first match winning; that wording describes the chain and not the switch, so I reword it and state that null is refused too. The note about null sharing the failure kind moves down to the throw, where it now applies.

Null needs care in what gets stored. If I converted it to an empty string, a missing attribute and an empty one would look alike, which is exactly the confusion I want to remove. So the entry for the rejected value is always present, and it holds null when the input was null. A handler that cares can ask whether the key exists separately from what it holds. Non-null input is stored as text, since plain strings are safe in Data on every runtime, including ones that insist on serializable entries.

For the formatters the input is an enum, and ToString gives the member name when there is one and the number otherwise. That separates two failures that look identical today. ParseSortOrder can return SortOrder.Custom, but FormatSortOrder has no case for it, so formatting it throws; the entry will then read "Custom", pointing at a member without text. An undefined number cast to an enum shows up as digits. Such casts are realistic: cell code already casts a raw value to ErrorValue before calling FormatKind on this class. I do not give Custom a text here, because no available string says what it should be.

Take ParseLineStyle("solid"). Under the present code every comparison fails and the caller gets InvalidValue with the index 53 message, and nothing else. Under the new code the same code and message arrive, with "ParseLineStyle" and "solid" in Data. ParseLineStyle(null) gives the same code and message today through the early check; afterwards it arrives through the final throw, with the same name and a null value. ParseLineStyle("1854351701") returns LineStyle.Dot before and after, and builds no exception.

The comment above ParseZoomMode contrasts it with a lenient ParseZoomText. A converter that answers with a fallback has no rejection to annotate, so I leave the lenient pair out of this. The extra work happens only on a path that is already throwing, so a successful conversion pays nothing for it beyond the switch that replaces the chain.

Tests should pin down, for each strict parser, that every token still yields its member, and that null, an empty string, a token with a trailing space and a token belonging only to another parser all throw InvalidValue with the unchanged message. For those failures they should check both Data entries, including that null stays null and the empty string stays empty. On the formatting side, one undefined number per enum is enough, plus SortOrder.Custom, which should report "FormatSortOrder" and "Custom".

@@ -1,37 +1,41 @@
 internal partial class CodeConverter {
     /// <summary>
+    /// Key in Exception.Data under which a strict converter stores its own method name when it
+    /// rejects its input, so a handler can tell which conversion failed.
+    /// </summary>
+    internal const string RejectedByDataKey = "CodeConverter.RejectedBy";
+
+    /// <summary>
+    /// Key in Exception.Data under which a strict converter stores the rejected input as text. The
+    /// entry is present but holds null when the input itself was null.
+    /// </summary>
+    internal const string RejectedValueDataKey = "CodeConverter.RejectedValue";
+
+    /// <summary>
     /// Converts text to ImportMode by exact, case-sensitive ordinal string equality against five
-    /// fixed tokens, tested in order. The first match returns its member, and any other text raises
+    /// fixed tokens. A matching token returns its member, and null or any other text raises
     /// FormulaException with ErrorCode.InvalidValue.
     /// </summary>
     internal static ImportMode ParseImportMode(string value) {
-        // Null gets the same error code and message as an unrecognised token, so callers see a
-        // single failure kind for both.
-        if (value == null) {
-            throw new FormulaException(
-                ErrorCode.InvalidValue,
-                spr5706.amag.amaw(53));
-        }
         // Tokens are compared whole, so extra whitespace or any other difference in the text means
         // no match and execution falls through to the throw at the end.
-        if (value == "-3136601749961926321") {
-            return ImportMode.Insert;
-        }
-        if (value == "1854351701") {
-            return ImportMode.None;
-        }
-        if (value == "-1894621961687643054") {
-            return ImportMode.Merge;
-        }
-        if (value == "3383283066779827439") {
-            return ImportMode.Replace;
-        }
-        if (value == "-1016216956760247860") {
-            return ImportMode.Append;
-        }
-        throw new FormulaException(
-            ErrorCode.InvalidValue,
-            spr5706.amag.amaw(53));
+        switch (value) {
+            case "-3136601749961926321":
+                return ImportMode.Insert;
+            case "1854351701":
+                return ImportMode.None;
+            case "-1894621961687643054":
+                return ImportMode.Merge;
+            case "3383283066779827439":
+                return ImportMode.Replace;
+            case "-1016216956760247860":
+                return ImportMode.Append;
+        }
+
+        // Null matches no case either. It gets the same error code and message as an unrecognised
+        // token, so callers see a single failure kind for both; only the stored input tells them
+        // apart.
+        throw CreateRejection(nameof(ParseImportMode), value);
     }
 
     /// <summary>
@@ -52,9 +56,7 @@
 
         // Any value outside the four cases, such as an integer cast to LineStyle, ends here
         // instead of producing text.
-        throw new FormulaException(
-            ErrorCode.InvalidValue,
-            spr5706.amag.amaw(53));
+        throw CreateRejection(nameof(FormatLineStyle), value);
     }
 
     /// <summary>
@@ -63,26 +65,18 @@
     /// parser receives it.
     /// </summary>
     internal static LineStyle ParseLineStyle(string value) {
-        if (value == null) {
-            throw new FormulaException(
-                ErrorCode.InvalidValue,
-                spr5706.amag.amaw(53));
-        }
-        if (value == "1147502836031189239") {
-            return LineStyle.Solid;
-        }
-        if (value == "-3136601749961926321") {
-            return LineStyle.Dash;
-        }
-        if (value == "1854351701") {
-            return LineStyle.Dot;
-        }
-        if (value == "-1894621961687643054") {
-            return LineStyle.DashDot;
-        }
-        throw new FormulaException(
-            ErrorCode.InvalidValue,
-            spr5706.amag.amaw(53));
+        switch (value) {
+            case "1147502836031189239":
+                return LineStyle.Solid;
+            case "-3136601749961926321":
+                return LineStyle.Dash;
+            case "1854351701":
+                return LineStyle.Dot;
+            case "-1894621961687643054":
+                return LineStyle.DashDot;
+        }
+
+        throw CreateRejection(nameof(ParseLineStyle), value);
     }
 
     /// <summary>
@@ -101,9 +95,7 @@
                 return spr5706.amag.amaw(9);
         }
 
-        throw new FormulaException(
-            ErrorCode.InvalidValue,
-            spr5706.amag.amaw(53));
+        throw CreateRejection(nameof(FormatFillPattern), value);
     }
 
     /// <summary>
@@ -111,26 +103,18 @@
     /// FormulaException with ErrorCode.InvalidValue.
     /// </summary>
     internal static FillPattern ParseFillPattern(string value) {
-        if (value == null) {
-            throw new FormulaException(
-                ErrorCode.InvalidValue,
-                spr5706.amag.amaw(53));
-        }
-        if (value == "768487899") {
-            return FillPattern.None;
-        }
-        if (value == "-6567751930937922771") {
-            return FillPattern.Solid;
-        }
-        if (value == "1854351701") {
-            return FillPattern.Hatched;
-        }
-        if (value == "-1894621961687643054") {
-            return FillPattern.Gradient;
-        }
-        throw new FormulaException(
-            ErrorCode.InvalidValue,
-            spr5706.amag.amaw(53));
+        switch (value) {
+            case "768487899":
+                return FillPattern.None;
+            case "-6567751930937922771":
+                return FillPattern.Solid;
+            case "1854351701":
+                return FillPattern.Hatched;
+            case "-1894621961687643054":
+                return FillPattern.Gradient;
+        }
+
+        throw CreateRejection(nameof(ParseFillPattern), value);
     }
 
     /// <summary>
@@ -145,9 +129,7 @@
                 return spr5706.amag.amaw(8);
         }
 
-        throw new FormulaException(
-            ErrorCode.InvalidValue,
-            spr5706.amag.amaw(53));
+        throw CreateRejection(nameof(FormatSortOrder), value);
     }
 
     /// <summary>
@@ -155,23 +137,16 @@
     /// for null or anything else.
     /// </summary>
     internal static SortOrder ParseSortOrder(string value) {
-        if (value == null) {
-            throw new FormulaException(
-                ErrorCode.InvalidValue,
-                spr5706.amag.amaw(53));
-        }
-        if (value == "6622845463235264728") {
-            return SortOrder.Ascending;
-        }
-        if (value == "-8981342775430097728") {
-            return SortOrder.Descending;
-        }
-        if (value == "-109174390559039771") {
-            return SortOrder.Custom;
-        }
-        throw new FormulaException(
-            ErrorCode.InvalidValue,
-            spr5706.amag.amaw(53));
+        switch (value) {
+            case "6622845463235264728":
+                return SortOrder.Ascending;
+            case "-8981342775430097728":
+                return SortOrder.Descending;
+            case "-109174390559039771":
+                return SortOrder.Custom;
+        }
+
+        throw CreateRejection(nameof(ParseSortOrder), value);
     }
 
     /// <summary>
@@ -188,9 +163,7 @@
                 return "";
         }
 
-        throw new FormulaException(
-            ErrorCode.InvalidValue,
-            spr5706.amag.amaw(53));
+        throw CreateRejection(nameof(FormatZoomMode), value);
     }
 
     /// <summary>
@@ -198,23 +171,16 @@
     /// ParseZoomText below.
     /// </summary>
     internal static TriStateOption ParseZoomMode(string value) {
-        if (value == null) {
-            throw new FormulaException(
-                ErrorCode.InvalidValue,
-                spr5706.amag.amaw(53));
-        }
-        if (value == "5777180236389956814") {
-            return TriStateOption.Off;
-        }
-        if (value == "-3136601749961926321") {
-            return TriStateOption.On;
-        }
-        if (value == "-2691918441801890009") {
-            return TriStateOption.Auto;
-        }
-        throw new FormulaException(
-            ErrorCode.InvalidValue,
-            spr5706.amag.amaw(53));
+        switch (value) {
+            case "5777180236389956814":
+                return TriStateOption.Off;
+            case "-3136601749961926321":
+                return TriStateOption.On;
+            case "-2691918441801890009":
+                return TriStateOption.Auto;
+        }
+
+        throw CreateRejection(nameof(ParseZoomMode), value);
     }
 
     /// <summary>
@@ -272,9 +238,7 @@
                 return spr5706.amag.amaw(44);
         }
 
-        throw new FormulaException(
-            ErrorCode.InvalidValue,
-            spr5706.amag.amaw(53));
+        throw CreateRejection(nameof(FormatDataRelation), value);
     }
 
     /// <summary>
@@ -351,8 +315,26 @@
 
         // Any ColorPalette value beyond the 19 listed cases throws FormulaException with
         // ErrorCode.InvalidValue.
-        throw new FormulaException(
+        throw CreateRejection(nameof(FormatColorPalette), value);
+    }
+
+    /// <summary>
+    /// Builds the exception that the strict converters above raise for input they do not accept.
+    /// The error code and message are the same for all of them, so the converter's name and the
+    /// rejected input travel in Exception.Data under the two keys declared at the top of the class.
+    /// </summary>
+    /// <remarks>
+    /// The exception is returned rather than thrown, so that the stack trace starts in the
+    /// converter that rejected the input.
+    /// </remarks>
+    private static FormulaException CreateRejection(string converter, object value) {
+        FormulaException error = new FormulaException(
             ErrorCode.InvalidValue,
             spr5706.amag.amaw(53));
+        error.Data[RejectedByDataKey] = converter;
+        // Only text is stored. An enum value becomes its member name, or its number when no member
+        // is defined for it. Null stays null, so a missing input differs from an empty string.
+        error.Data[RejectedValueDataKey] = value == null ? null : value.ToString();
+        return error;
     }
 }
